A user registration record can be added to UserTable and read back by ID, but it cannot be changed once stored. Someone who corrects an address or telephone number can only insert the record again, and a fetch still stops at the first row with that ID. Make it possible to save changed fields over the stored record with the same ID, using the same ID matching as a fetch and leaving the stored ID alone. The caller must be able to tell success, a database failure and "no such record" apart. Show the usual OK box only on success. Existing inserts and fetches must behave as they do now.

The class offers two ways to put a record into UserTable and one way to get it out. The header says so itself: SetDB and SetDB2 insert the fields as a new row, and GetDB2 fills them from the row whose ID matches. Nothing writes to a row that already exists, so a correction to a stored record has nowhere to go.

Inserting again does not serve as a correction. GetDB2 walks the rows from index 0, compares each ID after ClsValue.StrToInt, copies the first match and breaks. If the table accepts a second row with the same ID, the fetch still stops at whichever row comes first, which is probably the old one. If the table has a unique key on ID, the second insert fails instead. Either way the corrected values do not come back.

Take a stored row with ID 7 and PostNo 100, and an object with ID 7 and PostNo 200. Today the only thing to call is an insert, and if that succeeds, GetDB2("7") stops at the first row that converts to 7, so it probably still returns PostNo 100. With an update method, the object finds that same row, writes 200 into it and returns 0, and the next GetDB2("7") returns PostNo 200.

The central decision is which row counts as the stored record. The answer has to be the one GetDB2 already gives, because the natural sequence is to fetch, change a field and save. If the save matched on text while the fetch matches on the converted integer, a lookup that succeeds could be followed by a save that finds nothing. So I want one lookup used by both, and the scan in GetDB2 moves into a private FindRow that returns the first matching row or null.

Moving the scan must not change what GetDB2 does. The select text, the loading of the whole table, the conversion of both IDs and the stop at the first match all stay the same. When a row is found, the same fifteen fields are copied in the same order. When none is found, FindRow returns null, the copying is skipped, and the fields keep whatever they held, just as they do today when the loop runs out.

The next question is how to write the change. One option is to modify the DataRow and let OleDbCommandBuilder derive the statement. I prefer not to, because the builder can only generate an update when the select returns key information, and nothing in these lines tells me that UserTable has a primary key. A plain update statement with a where clause on ID has no such requirement.

That where clause needs care over types. The ID field here is a string, but the column in the Access file could be numeric or text; GetDB2 calls ToString on it, which works for both. Comparing a numeric column with a string parameter can fail in Jet with a type mismatch. So the key parameter is row["ID"], the value FindRow has just read, which already has the column's own type. It also means that a stored ID such as "007" is matched exactly, even when the object holds "7".

The ID column itself is left out of the set list. It identifies the record, and writing it would quietly replace a stored "007" with "7" whenever the two convert to the same integer. The other fourteen fields are written, including PassWord, which goes to the PsWord column that GetDB2 reads it from.

The OLE DB provider binds parameters by position, so the names in the statement do not protect against a wrong order. I keep the column list and the AddWithValue calls together in UpdateDB, in the same sequence, with the key last because the where clause comes last. A mistake there would be nasty: every field is a string, so swapping two of them might raise nothing and simply store a telephone number in the fax column.

The result needs three values. The existing insert convention is 0 when the statement ran and 1 after an exception, so those two keep their meaning, and 2 means that no stored row has the ID. For an object with ID 9 and no matching row, there is no method today that can say so; the new one returns 2 and changes nothing. The count from ExecuteNonQuery is checked as well, which covers a row that disappears between lookup and write, and a row whose ID is null, since a null never satisfies an equality test.

An exception is reported in a message box with the same caption that GetDB2 uses, and the connection is closed in finally. I put the "OK " box after the finally block, behind a test for 0, so that it appears only when a record was really changed. A missing record shows no box, because what to do then is the caller's choice: it may want to insert, or to tell the user in its own words.

A fourth copy of the Jet connection string would be one too many. The three database methods build the path, the connection object and the string in the same way, so this goes into CreateConnection with the string character for character as it is. As now, the connection is built before the try block. Both existing insert methods then differ from the present only in where that text lives, and the fetch only in where that text and its scan live.

Two limits remain. If two rows hold exactly the same ID value, the where clause changes both, which at least leaves no stale twin behind the one that gets fetched. And what ClsValue.StrToInt makes of blank or non-numeric text still has to be checked; if it is 0, as is probable, saving a freshly initialised object would aim at a row whose ID converts to 0. A fetch with the same text aims at that same row, so the two stay consistent, and callers should fetch before they save.

Other code is unaffected. TourokuReturn in ClsTouroku takes a ClsUserTable and reads Tel, Fax, Email, Company and UserName from it, and those fields stay public strings. Tests against a scratch Access file should give every field a distinct value, update, and fetch again, since that catches a misplaced parameter. They should also pin down that the row count and stored ID do not change, that other rows keep their values, that an unknown ID returns 2 with nothing written, that an unreachable file returns 1, and that GetDB2 with an unknown ID still leaves the fields alone. The ID cases are worth running with both a text and a numeric column.

@@ -2,7 +2,8 @@
  * Stores and fetches one user registration record in the UserTable table of an Access file beside
  * the executable, using the Jet OLE DB provider. The public string fields hold one row. Init
  * clears the fields, Set copies them from another instance, SetDB and SetDB2 insert them as a new
- * row in two different ways, and GetDB2 fills them from the row whose ID matches. Each database
+ * row in two different ways, UpdateDB writes them over the stored row whose ID matches, and GetDB2
+ * fills them from the row whose ID matches. Each database
  * method opens its own connection, reports any exception in a message box instead of throwing, and
  * closes the connection in finally.
  */
@@ -23,8 +24,8 @@
         public static string DBUserTable = ("UserData." + "mdb");
 
         /// <summary>
-        /// Every column is held as text, including the dates and the ID, which GetDB2 compares as
-        /// an integer.
+        /// Every column is held as text, including the dates and the ID, which GetDB2 and UpdateDB
+        /// compare as an integer.
         /// </summary>
         public string ID = "";
         public string UserKana = "";
@@ -96,12 +97,7 @@
         public int SetDB()
         {
             // 接続する
-            string ctTokenFile = GetAppPathDbUserTable();
-            // 接続オブジェクトの作成
-            OleDbConnection cn = new OleDbConnection();
-            // 接続文字列の設定
-            cn.ConnectionString =
-            "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + ctTokenFile;
+            OleDbConnection cn = CreateConnection();
 
             // Return code: 0 when the insert ran, 1 when opening or executing threw.
             int id = 0;
@@ -158,12 +154,7 @@
         public int SetDB2()
         {
             // 接続する
-            string ctTokenFile = GetAppPathDbUserTable();
-            // 接続オブジェクトの作成
-            OleDbConnection cn = new OleDbConnection();
-            // 接続文字列の設定
-            cn.ConnectionString =
-            "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + ctTokenFile;
+            OleDbConnection cn = CreateConnection();
 
             int id = 0;
             try
@@ -226,88 +217,174 @@
         }
         //Insert
 
+        //-SQLで既存の行を更新する
+        /// <summary>
+        /// Writes every field except ID over the stored row whose ID matches. Returns 0 when a row
+        /// was changed, 1 after any exception, and 2 when no stored row has this ID.
+        /// </summary>
+        public int UpdateDB()
+        {
+            // 接続する
+            OleDbConnection cn = CreateConnection();
+
+            int id = 0;
+            try
+            {
+                // 接続
+                cn.Open();
+
+                DataRow row = FindRow(cn, ID);
+                if (row == null)
+                {
+                    id = 2;
+                }
+                else
+                {
+                    // Parameters are bound by position, so the calls below follow the order of
+                    // this list, and the key of the where clause comes last.
+                    String strA = "UserKana = @KANA, UserName = @NAME, Company = @COMPANY, PostNo = @POST, Adres1 = @ADRSA, Adres2 = @ADRSB, Tel = @TEL, Fax = @FAX, Email = @MAIL, StDate = @SDATE, EdDate = @EDATE, FcDate = @FDATE, TSum = @TSUM, PsWord = @PASWRD";
+                    OleDbCommand cmd = new OleDbCommand("update UserTable set " + strA + " where ID = @ID", cn);
+
+                    cmd.Parameters.AddWithValue("@KANA", UserKana);
+                    cmd.Parameters.AddWithValue("@NAME", UserName);
+                    cmd.Parameters.AddWithValue("@COMPANY", Company);
+                    cmd.Parameters.AddWithValue("@POST", PostNo);
+                    cmd.Parameters.AddWithValue("@ADRSA", Adres1);
+                    cmd.Parameters.AddWithValue("@ADRSB", Adres2);
+                    cmd.Parameters.AddWithValue("@TEL", Tel);
+                    cmd.Parameters.AddWithValue("@FAX", Fax);
+                    cmd.Parameters.AddWithValue("@MAIL", Email);
+                    cmd.Parameters.AddWithValue("@SDATE", StDate);
+                    cmd.Parameters.AddWithValue("@EDATE", EdDate);
+                    cmd.Parameters.AddWithValue("@FDATE", FcDate);
+                    cmd.Parameters.AddWithValue("@TSUM", TSum);
+                    cmd.Parameters.AddWithValue("@PASWRD", PassWord);
+                    // The stored value, not the text field, so it has the column's own type.
+                    cmd.Parameters.AddWithValue("@ID", row["ID"]);
+
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        id = 2;
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // error
+                System.Windows.Forms.MessageBox.Show(exc.Message, "Failed to connect to DB UserTable");
+                id = 1;
+            }
+            finally
+            {
+                // 閉じる
+                cn.Close();
+            }
+
+            // Shown only when a row was really changed.
+            if (id == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("OK ");
+            }
+            return id;
+        }
+        //Update
+
         //-SQLで検索-DataSetから
         public ClsUserTable GetDB2(string strID)
         {
+            OleDbConnection cn = CreateConnection();
+
+            try
+            {
+                cn.Open();
+                new ClsUserTable();
+                // やりかた2　DataSetから
+                DataRow row = FindRow(cn, strID);
+                if (row != null)
+                {
+                    ID = row["ID"].ToString();
+                    UserKana = row["UserKana"].ToString();
+                    UserName = row["UserName"].ToString();
+                    Company = row["Company"].ToString();
+                    PostNo = row["PostNo"].ToString();
+                    Adres1 = row["Adres1"].ToString();
+                    Adres2 = row["Adres2"].ToString();
+                    Tel = row["Tel"].ToString();
+                    Fax = row["Fax"].ToString();
+                    Email = row["Email"].ToString();
+                    StDate = row["StDate"].ToString();
+                    EdDate = row["EdDate"].ToString();
+                    FcDate = row["FcDate"].ToString();
+                    TSum = row["TSum"].ToString();
+                    PassWord = row["PsWord"].ToString();
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // error
+                System.Windows.Forms.MessageBox.Show(exc.Message, "Failed to connect to DB UserTable");
+            }
+            finally
+            {
+                // 閉じる
+                cn.Close();
+            }
+            // Returns this instance; when no row matches or the read fails, the fields keep their
+            // values from before the call, so call Init first to tell a miss from a hit.
+            return this;
+        }
+
+        //-IDが一致する最初の行を探す (なければ null)
+        private static DataRow FindRow(OleDbConnection cn, string strID)
+        {
+            OleDbDataAdapter oda = new OleDbDataAdapter(" SELECT * FROM UserTable", cn);
+            DataSet ds = new DataSet();
+            oda.Fill(ds, "UserTable");
+            DataTable table = ds.Tables["UserTable"];
+            // Every row is loaded and scanned in memory, since the query has no WHERE clause.
+            int CNT = table.Rows.Count;
+
+            // The requested ID and each row's ID both go through ClsValue.StrToInt, so rows
+            // are matched on the converted integer, not on the text.
+            int id = ClsValue.StrToInt(strID);
+
+            for (int nn = 0; nn < CNT; nn++)
+            {
+                DataRow row = table.Rows[nn];
+                int dd = ClsValue.StrToInt(row["ID"].ToString());
+                if (dd == id)
+                {
+                    // Any later row with the same ID is ignored.
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //Select
+
+        //-パスを取得する
+        private string GetAppPathDbUserTable()
+        {
+            string CT_TBL_SETDAT = System.Windows.Forms.Application.StartupPath;
+            // StartupPath may lack a trailing separator, so one is added before the file name.
+            if (!(CT_TBL_SETDAT.EndsWith("\\")))
+            {
+                CT_TBL_SETDAT = (CT_TBL_SETDAT + "\\");
+            }
+            CT_TBL_SETDAT = (CT_TBL_SETDAT + DBUserTable);
+            return CT_TBL_SETDAT;
+        }
+
+        //-接続オブジェクトを作成する (まだ開かない)
+        private OleDbConnection CreateConnection()
+        {
             string ctTokenFile = GetAppPathDbUserTable();
-            // 接続オブジェクトの作成
             OleDbConnection cn = new OleDbConnection();
             // 接続文字列の設定
             cn.ConnectionString =
             "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + ctTokenFile;
-
-            try
-            {
-                cn.Open();
-                new ClsUserTable();
-                // やりかた2　DataSetから
-                OleDbDataAdapter oda = new OleDbDataAdapter(" SELECT * FROM UserTable", cn);
-                DataSet ds = new DataSet();
-                oda.Fill(ds, "UserTable");
-                DataTable table = ds.Tables["UserTable"];
-                // Every row is loaded and scanned in memory, since the query has no WHERE clause.
-                int CNT = table.Rows.Count;
-
-                // The requested ID and each row's ID both go through ClsValue.StrToInt, so rows
-                // are matched on the converted integer, not on the text.
-                int id = ClsValue.StrToInt(strID);
-
-                for (int nn = 0; nn < CNT; nn++)
-                {
-                    DataRow row = table.Rows[nn];
-                    int dd = ClsValue.StrToInt(row["ID"].ToString());
-                    if (dd == id)
-                    {
-                        ID = row["ID"].ToString();
-                        UserKana = row["UserKana"].ToString();
-                        UserName = row["UserName"].ToString();
-                        Company = row["Company"].ToString();
-                        PostNo = row["PostNo"].ToString();
-                        Adres1 = row["Adres1"].ToString();
-                        Adres2 = row["Adres2"].ToString();
-                        Tel = row["Tel"].ToString();
-                        Fax = row["Fax"].ToString();
-                        Email = row["Email"].ToString();
-                        StDate = row["StDate"].ToString();
-                        EdDate = row["EdDate"].ToString();
-                        FcDate = row["FcDate"].ToString();
-                        TSum = row["TSum"].ToString();
-                        PassWord = row["PsWord"].ToString();
-
-                        // Stops at the first matching row, so any later row with the same ID is
-                        // ignored.
-                        break;
-                    }
-                }
-            }
-            catch (System.Exception exc)
-            {
-                // error
-                System.Windows.Forms.MessageBox.Show(exc.Message, "Failed to connect to DB UserTable");
-            }
-            finally
-            {
-                // 閉じる
-                cn.Close();
-            }
-            // Returns this instance; when no row matches or the read fails, the fields keep their
-            // values from before the call, so call Init first to tell a miss from a hit.
-            return this;
-        }
-
-        //Select
-
-        //-パスを取得する
-        private string GetAppPathDbUserTable()
-        {
-            string CT_TBL_SETDAT = System.Windows.Forms.Application.StartupPath;
-            // StartupPath may lack a trailing separator, so one is added before the file name.
-            if (!(CT_TBL_SETDAT.EndsWith("\\")))
-            {
-                CT_TBL_SETDAT = (CT_TBL_SETDAT + "\\");
-            }
-            CT_TBL_SETDAT = (CT_TBL_SETDAT + DBUserTable);
-            return CT_TBL_SETDAT;
+            return cn;
         }
     }
 }
